Opening the user settings dialog is fragile when the stored intervals are off. If a saved sync, auto-save, auto-lock or message interval falls outside the range its spinner accepts, assigning it throws and the dialog never opens. A user with a damaged settings file then cannot reach the page that would let them repair it. Separately, just opening the dialog with no projects rewrites a short message interval in the stored settings, even if the user cancels. Loading should never fail on such values, and it should not change anything until OK is pressed.

SetUserSettings copies the stored settings into the controls. Four of those copies assign an int straight to a NumericUpDown: numMsg.Value, numAutoSync.Value, numAutoLock.Value and numAutoSave.Value. The summary comment on the method already admits the trap. Each stored interval must lie inside its control's range (3–60, 10–120, 30–1800 and 1–120), and a value outside that range makes the Value setter throw. Nothing enforces this, though. The values come from persisted settings, so a hand-edited file, an older build that allowed other limits, or a zero from a missing field would all end up in the setter unchecked.

The failure is severe for where it happens. SetUserSettings runs from FrmUserSettings_Load, so the exception escapes the Load handler. The form is opened with a using block from the main window. Depending on the platform, an exception in Load either tears down the ShowDialog call or is probably swallowed, leaving the form half-populated. In both cases the settings page is unusable, and that page is the only place in the UI where the value could be corrected.

The second problem sits in the same method, in the message-interval block. When the user has no projects, the code raises TNAppParam.UserSetting.MsgInterval itself to 10 before assigning numMsg. The comment says so openly: "A stored 3 becomes 10 and stays 10 even if the dialog is cancelled." Loading a dialog should be a read. Every other field is written back only in Apply, which runs from btnOk_Click, and Cancel is supposed to mean nothing changed. This block is the one place where loading writes to the stored settings.

Both problems come from the same cause. The method pushes stored values into the controls without an intermediate step where it can adjust them for display. The fix is to compute the value to show in a local variable, bring it inside the control's Minimum and Maximum, and only then assign it. I'll add a small private static helper that takes the NumericUpDown and a decimal and returns the value clamped to that control's own Minimum and Maximum. It reads the bounds from the control rather than restating the numbers, so it stays correct if the designer ranges change. All four interval assignments go through it.

For the message interval, I copy the stored value into a local. The existing "at least 10 when there are no projects" rule is applied to that local, and then the result is clamped. The floor comes first and the clamp last, so whatever reaches the setter is guaranteed to be in range. The floor still has to happen before the assignment, because numMsg_ValueChanged shows a warning whenever the value is below 10 with no projects. Raising the local keeps that warning from appearing at load, just as before.

I considered two alternatives. I could fix the stored value once, at load, by clamping into TNAppParam.UserSetting. That repeats the very side effect I'm removing, since stored settings would change on a cancelled dialog. I could also catch the exception around each assignment. That would leave the control at its designer default with no visible link to the stored value, and exception handling is a poor substitute for a range check the code can do up front. Clamping keeps the display as close to the stored value as the control allows.

Two examples show the difference. Take a stored SyncInterval of 0. Today, numAutoSync.Value = 0 throws, because every minimum listed in the comment is positive, and the dialog does not come up. With the new lines, numAutoSync shows its Minimum. If the user presses OK, Apply stores that valid minimum. If the user cancels, the 0 stays on disk untouched. Now take a user with no projects and a stored MsgInterval of 3. Today, loading sets UserSetting.MsgInterval to 10 and the control to 10, and cancelling leaves 10 stored. With the new lines, the control shows 10 but UserSetting.MsgInterval remains 3 after a cancel. On OK, Apply writes numMsg's 10 whenever UserId is positive, so the outcome of confirming is unchanged.

A few edge cases remain. A value already inside the range passes through unchanged, so normal users see exactly what they see today. The chkAutoLock assignment still comes before numAutoLock, so the enabled state of the interval box is set the same way as now. Apply skips saving the message settings when UserId is not positive, so in that case a clamped numMsg is simply never written. That matches how the control's value is already ignored there. The helper converts from int to decimal implicitly, and no other call site needs to change.

The method's summary comment becomes false once this is in place, because values outside the range no longer throw. I'll rewrite it to say that each interval is brought inside its control's range before assignment, and that loading writes nothing to TNAppParam.UserSetting until Apply runs. The comment above the message block also has to change. It should say that only the displayed value is raised, that a stored 3 stays 3 on cancel, and that Apply stores 10 on OK when UserId is positive.

A test should pin down four things. It should set SyncInterval, AutoSaveInterval and AutoLockInterval below and above their ranges, open the form, and assert that each spinner sits at its Minimum or Maximum without an exception. It should set MsgInterval to 3 with an empty project list, open and cancel the form, and assert that the stored value is still 3 while numMsg showed 10. It should confirm that an in-range value such as the current defaults shows up unchanged. Finally, it should press OK after clamping and check that the clamped value is what gets stored.

@@ -226,8 +226,9 @@
         /// <summary>
         /// Assigning these controls fires their change handlers. For example, checking chkAutoLogin
         /// also checks chkPassword, and setting numMsg runs numMsg_ValueChanged. Each stored
-        /// interval must lie inside its NumericUpDown range: 3–60, 10–120, 30–1800 and 1–120. A
-        /// value outside its range makes the Value setter throw.
+        /// interval is brought inside its NumericUpDown's Minimum and Maximum before it is
+        /// assigned, because a value outside the range would make the Value setter throw. Loading
+        /// only fills the controls; TNAppParam.UserSetting is not written until Apply runs.
         /// </summary>
         private void SetUserSettings()
         {
@@ -238,28 +239,30 @@
             chkProjectComment.Checked = !TNAppParam.UserSetting.AutoSyncProComment;
             chkProjectAttachment.Checked = !TNAppParam.UserSetting.AutoSyncProAttachment;
             chkMsg.Checked = TNAppParam.UserSetting.AutoMsg;
-            // With no projects, the stored interval is raised to at least 10 before it reaches
-            // numMsg, so the warning in numMsg_ValueChanged does not appear at load. A stored 3
-            // becomes 10 and stays 10 even if the dialog is cancelled.
+            // With no projects, the interval shown is raised to at least 10 before it reaches
+            // numMsg, so the warning in numMsg_ValueChanged does not appear at load. Only the
+            // control is raised: a stored 3 shows as 10 but stays 3 if the dialog is cancelled,
+            // and Apply stores 10 on OK when UserId is positive.
+            int msgInterval = TNAppParam.UserSetting.MsgInterval;
             if (TNDataUser.S.UserProjectList.Count == 0)
             {
-                if (TNAppParam.UserSetting.MsgInterval < 10)
-                {
-                    TNAppParam.UserSetting.MsgInterval = 10;
-                }
-            }
-            numMsg.Value = TNAppParam.UserSetting.MsgInterval;
+                if (msgInterval < 10)
+                {
+                    msgInterval = 10;
+                }
+            }
+            numMsg.Value = ClampToRange(numMsg, msgInterval);
 
             string e = "";
 
             // Records the current startup state for the comparison in Apply.
             mIsAutoStart = chkSelfStart.Checked = new TNUtils().GetSelfStart(ref e);
             chkAutoSync.Checked = TNAppParam.UserSetting.AutoSync;
-            numAutoSync.Value = TNAppParam.UserSetting.SyncInterval;
+            numAutoSync.Value = ClampToRange(numAutoSync, TNAppParam.UserSetting.SyncInterval);
             chkAutoSave.Checked = TNAppParam.UserSetting.AutoSave;
             chkAutoLock.Checked = TNAppParam.UserSetting.IsAutoLock;
-            numAutoLock.Value = TNAppParam.UserSetting.AutoLockInterval;
-            numAutoSave.Value = TNAppParam.UserSetting.AutoSaveInterval;
+            numAutoLock.Value = ClampToRange(numAutoLock, TNAppParam.UserSetting.AutoLockInterval);
+            numAutoSave.Value = ClampToRange(numAutoSave, TNAppParam.UserSetting.AutoSaveInterval);
             chkAutoLoginAutoLock.Checked = TNAppParam.UserSetting.IsAutoLoginAutoLock;
             // The stored LKM goes into both boxes, so the match check in Apply passes and writes
             // the same value back unless it is edited.
@@ -299,6 +302,25 @@
 
         }
 
+        /// <summary>
+        /// Returns value limited to the control's Minimum and Maximum, so that assigning it to
+        /// Value cannot throw. A value already inside the range is returned unchanged.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown num, decimal value)
+        {
+            if (value < num.Minimum)
+            {
+                return num.Minimum;
+            }
+
+            if (value > num.Maximum)
+            {
+                return num.Maximum;
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Load Events
